Granting scopes to a role or a user through the Entity Framework broker works one row at a time. A caller that assigns several scopes has to insert each one separately, and if a later insert fails the earlier ones may already be stored, which leaves a half-applied set of permissions.

We want the broker to accept a whole set of role scopes, or of user scopes, and store it with a single save, handing the inserted entities back in the order given. An empty set should do nothing. The existing single-row operations and the broker interface stay as they are.

Today InsertRoleScopeAsync and InsertUserScopeAsync each take one entity and return the task from _contexto.InsertAsync for it. That suits a single grant, but scopes are naturally granted in sets: a role is set up with several, and a user may receive a handful together. The only way to do that here is to loop over the single-row method.

The extension InsertAsync lives elsewhere, so I have to infer a little. Since it returns a task and is the whole body of the insert, it probably adds the entity and saves immediately. If so, a loop means one save per row and no atomicity between rows. Running the calls concurrently is no way out either, because a DbContext does not support overlapping operations.

Take a role that gets three scopes, where the third violates a constraint. Under the present lines the caller awaits InsertRoleScopeAsync three times; the first two rows are probably committed and the third throws, so the role ends up with two of its three scopes. With the new method the caller passes all three at once, they are added to the set together, and one SaveChangesAsync sends them. On a relational provider with its default automatic transactions, the failure rolls everything back and no row remains. When all is well, the caller gets a list with Count 3, holding the same instances in the same order.

I considered offering a general transaction wrapper around arbitrary broker calls instead. It would cover more, but it drags in retry strategies and providers without transaction support, and every caller would have to remember to use it. Calling InsertAsync in a loop inside a new method would only hide the problem, not solve it. AddRange followed by one save is the smallest thing that gives the wanted outcome, and both belong to Entity Framework, which the broker already uses. I limit it to the two scope assignments, because those are where a partial set means wrong permissions.

Both public methods share a private generic helper, InsertarVariosAsync, so the logic exists once. It first copies the sequence with ToList. That matters for lazy input: a LINQ projection that creates new entities would otherwise yield different objects when the caller enumerates it again, and the returned list would not be the tracked instances. An empty input returns before the save. Without that check, SaveChangesAsync would still flush whatever else is pending on the context, which is a surprising effect for a call that has nothing to insert.

For non-empty input the save does cover every pending change on the context, since SaveChangesAsync knows no narrower scope. A failed save also leaves the new entities tracked as added, so a later save on the same context tries them again. I do not detach them, because silently changing tracking state on failure could conflict with a caller that wants to correct an entity and retry. I would rather state both facts in the helper's comment. A null sequence makes ToList throw ArgumentNullException, which surfaces when the returned task is awaited.

The broker class is registered by its concrete type in the identity configuration, and nothing about its construction changes, so that registration keeps working. The interface is a separate matter: code that holds only IBrokerBaseDeDatos cannot reach the new methods until the interface declares them, and other implementations would then have to follow. I leave that for a separate decision. The header comment describes a property plus three methods per kind, and the comment on UserScopes repeats that pattern, so both need to mention the batch insert to stay true. IEnumerable and IReadOnlyList also need System.Collections.Generic.

Tests should pin down that three role scopes passed together result in exactly one save and come back as the same instances in order, and likewise for user scopes. Another should pass a failing row among valid ones against a relational provider and check that none is stored. An empty set should return a list with Count 0 and leave an unrelated pending change unsaved. A lazy sequence that constructs entities should be enumerated once, and a token that is already cancelled should stop the save.

@@ -6,7 +6,8 @@
  * pattern: a property returning the context's set for that type, plus three methods that pass the
  * entity and cancellation token unchanged to InsertAsync, UpdateAsync or DeleteAsync and return
  * that task without awaiting it. The type parameters bind the concrete context type and the user
- * type to every entity type handled here.
+ * type to every entity type handled here. RoleScope and UserScope also have a batch insert, which
+ * adds all given entities to the context and saves once instead of calling InsertAsync for each.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http.Features;
@@ -15,6 +16,7 @@
 using Dalrazo.EF.Extensiones;
 using Dalrazo.Identity.Extensiones;
 using Dalrazo.Identity.Modelos.Dominio;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,6 +101,17 @@
         }
 
 		
+    /// <summary>
+    /// Inserts all given role scopes with a single save and returns them in the order given.
+    /// </summary>
+    public Task<IReadOnlyList<RoleScope<TUser>>> InsertRoleScopesAsync(
+      IEnumerable<RoleScope<TUser>> rolescopes, 
+      CancellationToken cancellationToken = default)
+		{
+			return InsertarVariosAsync(rolescopes, cancellationToken);
+        }
+
+		
     public Task<RoleScope<TUser>> UpdateRoleScopeAsync(
       RoleScope<TUser> rolescope, 
       CancellationToken cancellationToken = default)
@@ -242,7 +255,8 @@
 
 		
     /// <summary>
-    /// Last entity kind, following the same property-plus-three-methods pattern as the others.
+    /// Last entity kind, following the same property-plus-three-methods pattern as the others, with
+    /// a batch insert in addition.
     /// </summary>
     public IQueryable<UserScope<TUser>> UserScopes => _contexto.Set<UserScope<TUser>>();
     
@@ -253,6 +267,37 @@
       CancellationToken cancellationToken = default)
 		{
 			return _contexto.InsertAsync(userscope, cancellationToken);
+        }
+
+		
+    /// <summary>
+    /// Inserts all given user scopes with a single save and returns them in the order given.
+    /// </summary>
+    public Task<IReadOnlyList<UserScope<TUser>>> InsertUserScopesAsync(
+      IEnumerable<UserScope<TUser>> userscopes, 
+      CancellationToken cancellationToken = default)
+		{
+			return InsertarVariosAsync(userscopes, cancellationToken);
+        }
+
+		
+    /// <summary>
+    /// The save also covers any other change pending on the shared context. If it fails, the
+    /// entities stay tracked as added, so a later save on the same context tries them again.
+    /// </summary>
+    private async Task<IReadOnlyList<TEntity>> InsertarVariosAsync<TEntity>(
+      IEnumerable<TEntity> entidades, 
+      CancellationToken cancellationToken)
+      where TEntity : class
+		{
+			// Copied once, so a lazy sequence cannot yield other instances than the tracked ones.
+			var lista = entidades.ToList();
+			if (lista.Count == 0)
+				return lista;
+
+			_contexto.Set<TEntity>().AddRange(lista);
+			await _contexto.SaveChangesAsync(cancellationToken);
+			return lista;
         }
 
 
